The research-expense deduction schedule does not keep its calculated amounts in step with the chosen deduction option. Switching to option 120 from no option, or from 120 to 110, leaves the total on the previous option's calculation, so the schedule can show and save a wrong deduction. Clearing the form can also put "0.00" where the option code belongs while the drop-down still shows the old choice. The total and its sub-rows should always follow the selected option, and clearing an editable option should leave no option in either place.

The combo box and the sheet share one option code, and the cells below it are calculated differently depending on that code. In the present code the two calculations are assigned in different places. LoadRegistrationData2UI assigns the pair of formulas for codes beginning with "12", and comboxJJKC_SelectedIndexChanged assigns the plain total, but only when nothing is selected. Choosing a real option writes the code into the sheet and does nothing else in that handler.

So the formulas reflect whichever state was last set up by a load or by a cleared selection, not the option on screen. Take a sheet with no option, where C49 is 1300, C50 is 200 and C51 is 100. The total in cell (55, 2) is MAX(ROUND((C49-C50-C51),2),0), which is 1000. Selecting 120 keeps that formula in the handler, so the total stays 1000. With C53 at 1000 and C54 at 0, the formula for a "12" code makes cell (54, 2) 1000 and the total 0 + 1000 × 0.75 = 750.

The opposite switch goes wrong too. Load with code 120, C53 at 1000 and C54 at 400, and cell (54, 2) is 600 and the total 850. Changing to 110 leaves both formulas alone, so the total is still 850. Option 110 has no split, so its total is the whole base, C49 - C50 - C51, which is 1000 if those three cells hold the values above. Both sub-rows also keep their old figures, although they mean nothing under 110.

I want one method that knows which formulas belong to which code, and I want every route that changes the option to go through it. setJjkcFormula takes the code: anything starting with "12" gets the split and the 0.75 weighting, and 110 or an empty code gets the plain total with no formulas on the two sub-rows. The formula texts are exactly those already in use, so no new arithmetic enters the form. The only new decision is that 110 shares the plain total, which follows from its full-year rate of 100%.

The tempting smaller fix is to copy the two "12" assignments into the handler as an extra branch. That repairs the switch to 120 but not the switch away from it, and it leaves the same formula strings in two methods, ready to drift apart again. Calling LoadRegistrationData2UI from the handler is worse, because that method also ends by calling FZZYSchanged on the mediator, which is far more than a changed selection needs.

Order inside the handler matters. The mediator reacts to changed row 51 of this control when return 061015032 is present, and row 51 is the sheet row of the option cell. If the code is written first, anything reading the total in response probably still sees the previous option's figure. I therefore set the formulas first and write the code afterwards. This also means that if the mediator assigns a formula of its own for a particular code, which still has to be checked, its assignment is not overwritten by mine.

The sub-rows need values as well as formulas. Removing a formula does not by itself promise an empty amount, so for any code that does not start with "12" the handler sets rows 52 and 53 to zero. Today that happens only for an empty selection; it now happens for 110 too. Zeroing row 54 and rebuilding the option list stay limited to the empty selection. For 110 the total has to come from its formula, and rebuilding the list there would drop the selection just made.

Moving between two "12" codes deserves care. Both use the same formulas, and an amount in row 52 may have been typed by hand, so the handler must not wipe it. The zeroing condition skips every such code, and setJjkcFormula does not touch cell (53, 2) for them.

On the load side I keep the check in LoadRegistrationData2UI and only route its body through the shared method. When a saved code changes the selection, the handler now sets the formulas immediately, but amounts for the later rows may be written on top of those cells afterwards. I have not established whether SetSpreadValue keeps a formula in place, so applying the "12" formulas again after loading is the safe choice. It is harmless if they are already there.

clearReadableCellData breaks the shared code from another direction. It treats every unlocked cell alike, so if cell (51, 2) is unlocked and holds "120", it becomes "0.00" while the combo box still shows 120. That text is neither empty nor a valid option. I handle that cell separately: the selection goes to -1, which runs the handler and its resets, and the code is then written as an empty string. The explicit write covers a code sitting in the sheet with no matching selection, where setting -1 again raises no event.

I leave the lock test in front of that special case. A locked option cell survives a clear today, and making the clear override a lock would be a different behaviour that nothing here asks for. The remaining unlocked cells still get zero as text with two decimals, under the same comparison against "0" as before.

A test should pin the transitions rather than single states: empty to 120 gives 750 in the first example, 120 to 110 gives 1000 with both sub-rows at zero, and 110 back to 120 restores both formulas. Switching from 120 to another "12" code must keep the amount in row 52. For clearing, an unlocked "120" should end with an empty code and no selection, while a locked one should keep both. It is also worth checking that the figure reaching 061015032 after a switch matches the new total.

@@ -5,7 +5,8 @@
  * carried-over amount and, for a new return, preselects an option from the prepayment preference
  * records. Save walks sheet rows 1 to 55 into a new grid, and Save2Excel writes that grid to a
  * workbook. The combo box and the sheet share the option code: choosing an option writes it into
- * the sheet, and clearing it resets the dependent formulas and rows.
+ * the sheet and gives the calculated cells the formulas of that option, and clearing it also
+ * zeroes the dependent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,9 @@
 
                             this.SetSpreadValue(50, 1, value);
 
-                            // If this changes the selection, comboxJJKC_SelectedIndexChanged runs
-                            // and writes the selected code back into the sheet.
+                            // If this changes the selection, comboxJJKC_SelectedIndexChanged runs,
+                            // sets the formulas of the selected option and writes its code back
+                            // into the sheet.
                             comboxJJKC.SelectedValue = value;
                         }
                         else
@@ -317,16 +319,13 @@
                 }
             }
 
-            // Codes beginning with "12" (120, 121, 122) give sheet cells (54, 2) and (55, 2)
-            // formulas. In A1 notation C53 is row index 52, column 2. With C53 = 1000 and C54 =
-            // 400, cell (54, 2) becomes 600 and cell (55, 2) becomes 400 + 600 × 0.75 = 850,
-            // floored at zero.
+            // Saved amounts may have been written over the calculated cells after the option was
+            // selected, so the formulas for codes beginning with "12" are applied again here.
             if (!string.IsNullOrEmpty(Report.ToString(GetSpreadValue(50, 1)))
                && Report.ToString(GetSpreadValue(50, 1)).StartsWith("12")
                 )
             {
-                fpSpread1_Sheet1.Cells.Get(54, 2).Formula = "ROUND(C53-C54,2)";
-                fpSpread1_Sheet1.Cells.Get(55, 2).Formula = "MAX(ROUND((C54+C55*0.75),2),0)";
+                setJjkcFormula(Report.ToString(GetSpreadValue(50, 1)));
             }
             ((base.mediator as Mediator)).FZZYSchanged(false);
 
@@ -637,6 +636,30 @@
         }
 
         /// <summary>
+        /// Gives the calculated cells the formulas that belong to the option code. It assigns
+        /// formulas only; zeroing leftover amounts is up to the caller.
+        /// </summary>
+        private void setJjkcFormula(string jjkcbl)
+        {
+            if (jjkcbl.StartsWith("12"))
+            {
+                // In A1 notation C53 is row index 52, column 2. With C53 = 1000 and C54 = 400,
+                // cell (54, 2) becomes 600 and cell (55, 2) becomes 400 + 600 × 0.75 = 850,
+                // floored at zero. Cell (53, 2) is left alone, as it may hold a typed amount.
+                fpSpread1_Sheet1.Cells.Get(54, 2).Formula = "ROUND(C53-C54,2)";
+                fpSpread1_Sheet1.Cells.Get(55, 2).Formula = "MAX(ROUND((C54+C55*0.75),2),0)";
+            }
+            else
+            {
+                // 110 allows 100% for the whole year, so its total is the full base, the same as
+                // with no option: 500 - 200 - 100 gives 200, while 500 - 200 - 400 gives 0.
+                fpSpread1_Sheet1.Cells.Get(53, 2).Formula = "";
+                fpSpread1_Sheet1.Cells.Get(54, 2).Formula = "";
+                fpSpread1_Sheet1.Cells.Get(55, 2).Formula = "MAX(ROUND((C49-C50-C51),2),0)";
+            }
+        }
+
+        /// <summary>
         /// Binds the base two options with no initial selection; the handler is detached during
         /// binding so construction writes nothing into the sheet.
         /// </summary>
@@ -664,18 +687,21 @@
             // The selected Id, or an empty string when nothing is selected, becomes the option
             // code stored in the sheet.
             var id = comboxJJKC.SelectedIndex != -1 ? comboxJJKC.SelectedValue.ToString() : string.Empty;
+            // The formulas are set before the code is written, so whatever reacts to the changed
+            // code already finds the total of the new option.
+            setJjkcFormula(id);
             SetSpreadValue(50, 1, id);
-            // With no option, the 12x formulas are dropped and rows 52 to 54 are zeroed. Sheet
-            // cell (55, 2) becomes C49 - C50 - C51 floored at zero: 500 - 200 - 100 gives 200,
-            // while 500 - 200 - 400 gives 0. resetJjkcbl then removes any 121 or 122 entry.
-            if (comboxJJKC.SelectedIndex == -1)
-            {
-                fpSpread1_Sheet1.Cells.Get(53, 2).Formula = "";
-                fpSpread1_Sheet1.Cells.Get(54, 2).Formula = ""; 
-                fpSpread1_Sheet1.Cells.Get(55, 2).Formula = "MAX(ROUND((C49-C50-C51),2),0)";
+            // Only the 12x options split the deduction, so any other choice zeroes the two
+            // sub-rows; between 12x options their amounts are kept.
+            if (!id.StartsWith("12"))
+            {
                 SetSpreadValue(52, 1, 0);
                 SetSpreadValue(53, 1, 0);
-                 SetSpreadValue(54, 1, 0);
+            }
+            // With no option, row 54 is zeroed too, and resetJjkcbl removes any 121 or 122 entry.
+            if (comboxJJKC.SelectedIndex == -1)
+            {
+                SetSpreadValue(54, 1, 0);
                 resetJjkcbl();
             }
         }
@@ -685,13 +711,22 @@
         {
             // Only unlocked cells with a value are reset. The check compares against the string
             // "0", so a cell already holding a numeric zero is still rewritten, and every reset
-            // value is zero formatted as text with two decimals.
+            // value except the option code is zero formatted as text with two decimals.
             for (int row = 0; row < this.fpSpread1.ActiveSheet.Rows.Count; row++)
             {
                 for (int col = 0; col < this.fpSpread1.ActiveSheet.Columns.Count; col++)
                 {
                     if (this.fpSpread1.ActiveSheet.Cells[row, col].Locked.Equals(false))
                     {
+                        // Cell (51, 2) holds the option code, not an amount. It is cleared together
+                        // with the combo box; the explicit write covers a code that has no
+                        // matching selection, where the handler does not run.
+                        if (row == 51 && col == 2)
+                        {
+                            comboxJJKC.SelectedIndex = -1;
+                            SetSpreadValue(50, 1, string.Empty);
+                            continue;
+                        }
                         if (!(this.fpSpread1.ActiveSheet.Cells[row, col].Value == null))
                         {
                             if (!(this.fpSpread1.ActiveSheet.Cells[row, col].Value.Equals("0")))
